On a desktop with several monitors the screen saver treats the bounding rectangle of all monitors as one screen. Random jumps and animations can leave the clock or map partly or wholly in an area no monitor shows, for example below a shorter secondary screen. A full-width map in fixed mode is also centred on that union, not on the primary monitor. The two animation axes even pick unrelated targets. Content should always come to rest fully on a real monitor, and every placement should use the same content size.

The window covers the union of every monitor's bounds, which GoFullScreen works out with Rectangle.Union. All placement then treats that rectangle as if every pixel of it could be seen. In the tick handler a random jump scales NextDouble into this.Width minus the content width and this.Height minus the content height. The two animations do the same with their own random fractions. When the monitors differ in size or are not lined up edge to edge, the union has regions no monitor covers. Nothing stops the content from landing there.

Take a primary 1920x1080 monitor at (0,0) and a 1280x1024 monitor to its right at (1920,0). The window is 3200x1080. At a ContentWidthPct of 25 the clock is 480x480. Today the jump picks Left in 0..2720 and Top in 0..600. Left 2000 with Top 590 places the clock on the right-hand monitor with its bottom edge at 1070, but that monitor ends at 1024. The lowest 46 pixels are gone. With an offset layout, say a second monitor stacked lower, whole placements can vanish.

The animations have a second, worse problem. NewHorizontalAnimation and NewVerticalAnimation each pick their own fraction and restart themselves only through their own Completed handlers. So the x target and the y target are chosen with no relation to each other. Even if each axis were limited to some monitor, the pair could name an x on one screen and a y only valid on another. Fixing placement therefore means the two axes have to share one target point.

The content size is also computed four ways. The tick handler uses ContentWidthPct and, for the map, divides by Properties.Settings.Default.MapAspectRatio. The horizontal and vertical animations always use ContentWidthPct for the map, even when DisplayOption is not RandomLocations and the viewbox is as wide as the primary screen. The vertical one divides by 2. SetUpMap forces mapControl.MapAspectRatio to 2.0, and its comment says the width / 2 terms depend on that. Any test of whether the content fits a monitor needs one size it can trust. So I want a single method that returns the content size. Its width is the full primary width, or ContentWidthPct of it under random locations. Its height equals the width for the clock and is half the width for the map. That matches the 2:1 ratio SetUpMap really gives the control, so I settle on it rather than the saved setting. As a result the interval jump for a map no longer reads MapAspectRatio from settings. I accept that, because the control is told 2.0 no matter what that setting holds.

For the monitors themselves, GoFullScreen already walks Screen.AllScreens. After it sets the window bounds I store each monitor's bounds as a WPF Rect shifted so that (0,0) is the window's top-left corner. I keep the primary monitor the same way. Those are the same coordinates Canvas.Left and Canvas.Top use on canvasContainer, so no more conversion is needed later. I do this in GoFullScreen and not lazily, because OnInitialized calls GoFullScreen before anything positions content. Its comment needs to say that the monitor rectangles are used below, not just Width and Height.

Choosing a location becomes one method that takes the content size and returns a Point. It keeps the monitors whose width and height are both at least the content's. It picks one of them with m_rndPosition.Next, then scales two NextDouble values into that monitor's free width and height and adds its offset. If the content fits no monitor, for instance a clock that fills the full primary width but stands taller than any screen, it takes the largest monitor by area. It clamps the free space to zero with Math.Max, so the content is pinned to that monitor's left or top edge on the axis that does not fit, rather than getting a negative range. Screen.AllScreens always has at least one entry, and GoFullScreen runs before either caller, so the list is never empty.

I pick a monitor uniformly rather than by area. Weighting by area would favour the big screen, while the point of the feature is that the saver visits every screen. Using the same Random for both the monitor index and the fractions changes the random sequence. Nothing stores or relies on those values, so that does not matter.

The tick handler keeps its exact gate: MoveOnInterval, RandomLocations, and MoveInterval elapsed. Only the body changes to set both Canvas properties from the returned point. Its local fContentSize goes, since the size now comes from the shared method.

For the animations I replace the two independent chains with a single step. It picks one point and starts a DoubleAnimation on Canvas.LeftProperty and one on Canvas.TopProperty. Both keep the 10 seconds, the 0.15 acceleration and deceleration, and HoldEnd. Only the horizontal animation gets a Completed handler, and that handler starts the next pair. The two timelines have the same duration and begin in the same call, so they end together. If I kept two handlers, each would restart both axes and the chains would multiply. BeginAnimation without a From still starts from the current animated value, so each leg begins where the last one stopped. One thing I accept: a straight path between two monitors can cross a dead corner of the union for a moment. Only the resting points are guaranteed visible, and that is what the task asks for. OnInitialized's comment about independent axes becomes false, so it changes to say that both axes head for the same spot.

Fixed placement of the map in SetUpMap has the same union problem. Today it sets Canvas.Top to (Height minus primary width / 2) / 2 using the window height and never sets Canvas.Left. With two 1920x1080 monitors where the secondary sits to the left at (-1920,0), the window's left edge is -1920. The map is therefore drawn at window x 0, entirely on the secondary monitor, at top 60. With the stored primary rectangle the map goes to Left 1920 and Top 0 + (1080 - 960) / 2 = 60, which is the primary monitor. On a single monitor the primary rectangle and the window agree: Left is 0 and Top is (1080 - 960) / 2 = 60, exactly as before, so single-screen users see no change there. The comment with its worked example gets reworded to talk about the primary screen.

OnInitialized's own size computation becomes a call to the shared method's width, so the clock's Width and Height and the viewbox width come from the same source the placement code checks against. The values are unchanged: full primary width, or the percentage under random locations. The comment on m_rndPosition also needs to mention that it now picks the monitor as well as the fractions.

Other code touches this window only through the public constructor and clockControl, which WeatherFetcher reads and writes. Neither is affected. The methods I remove or rename are private.

A test for this is hard to write against real screens. The choice logic can still be pinned down by feeding stored monitor rectangles and a content size. Every returned point plus the content size must lie inside one rectangle. An oversized clock must land at the largest monitor's edge on the axis that does not fit. With a single 1920x1080 screen and 480x480 content, the results must stay in Left 0..1440 and Top 0..600. I would also check that after several animation legs both axes always rest on the same monitor. In the fixed map mode the map's Left must match the primary monitor's offset.

@@ -31,10 +31,21 @@
 		#region Private Data
 		private Random m_rndTime = new Random();
 		/// <summary>
-		/// Supplies the 0 to 1 fractions that are scaled into the free space for both interval
-		/// jumps and animation targets.
+		/// Picks the monitor and supplies the 0 to 1 fractions that are scaled into that monitor's
+		/// free space for both interval jumps and animation targets.
 		/// </summary>
 		private Random m_rndPosition = new Random();
+		/// <summary>
+		/// Bounds of every monitor relative to the window's top-left corner, filled by
+		/// GoFullScreen. Random positions are picked inside one of these, so content never comes
+		/// to rest in parts of the desktop union that no monitor shows.
+		/// </summary>
+		private Rect[] m_arrScreenRects = new Rect[0];
+		/// <summary>
+		/// Bounds of the primary monitor relative to the window's top-left corner, filled by
+		/// GoFullScreen.
+		/// </summary>
+		private Rect m_rcPrimaryScreen = Rect.Empty;
 		private DispatcherTimer m_timerClockTick = null;
 		/// <summary>
 		/// Starts at creation time, so the first interval jump waits a full MoveInterval.
@@ -105,39 +116,19 @@
 				mapControl.DateTime = DateTime.UtcNow;
 			}
 
-			double fContentSize;
-
 			// A jump happens only when moving on an interval with random locations and the
 			// interval has elapsed; Animate mode moves the content through animations instead.
 			if (App.g_AESpaceTimeData.ScreenSaverSettings.MovementOption == MovementOption.MoveOnInterval &&
 				App.g_AESpaceTimeData.ScreenSaverSettings.DisplayOption == DisplayOption.RandomLocations &&
 				DateTime.UtcNow > m_dtLastMove + TimeSpan.FromSeconds(App.g_AESpaceTimeData.ScreenSaverSettings.MoveInterval))
 			{
-				// Content width is a percentage of the primary screen width, e.g. 1920 at 25 gives
-				// 480.
-				fContentSize = Screen.PrimaryScreen.Bounds.Width * (App.g_AESpaceTimeData.ScreenSaverSettings.ContentWidthPct / 100.0);
 				m_dtLastMove = DateTime.UtcNow;
 
-				double fLeft = m_rndPosition.NextDouble();
-				// Keeps the content inside the window: a 3840-wide window with 480-wide content
-				// gives a left edge between 0 and 3360.
-				fLeft *= (this.Width - fContentSize);
-				canvasContainer.SetValue(Canvas.LeftProperty, fLeft);
-
-				double fTop = m_rndPosition.NextDouble();
-
-				if (App.g_AESpaceTimeData.ScreenSaverSettings.ScreenSaverContent != ScreenSaverContent.Map)
-				{
-					// The clock is square, so its height equals its width; the map's height is its
-					// width divided by the aspect ratio.
-					fTop *= (this.Height - fContentSize);
-				}
-				else
-				{
-					fTop *= (this.Height - (fContentSize / Properties.Settings.Default.MapAspectRatio));
-				}
-
-				canvasContainer.SetValue(Canvas.TopProperty, fTop);
+				// Lands the content at a random spot that lies wholly on one monitor, e.g. on a
+				// 1280x1024 monitor with 480x480 content the spot is within 800 by 544 of its corner.
+				Point ptLocation = PickRandomLocation(GetContentSize());
+				canvasContainer.SetValue(Canvas.LeftProperty, ptLocation.X);
+				canvasContainer.SetValue(Canvas.TopProperty, ptLocation.Y);
 			}
 
 			if (DateTime.UtcNow > m_dtLastCityChange + TimeSpan.FromSeconds(App.g_AESpaceTimeData.ScreenSaverSettings.ChangeClockInterval))
@@ -200,6 +191,58 @@
 			}
 
 			return clockSettings;
+		}
+
+		/// <summary>
+		/// Returns the size the visible content occupies. The width is the full primary screen
+		/// width, or ContentWidthPct percent of it when random locations are used (1920 at 25
+		/// gives 480); the clock is square and the map is half as high as it is wide, matching the
+		/// 2:1 ratio SetUpMap gives the map control.
+		/// </summary>
+		private Size GetContentSize()
+		{
+			double fWidth = Screen.PrimaryScreen.Bounds.Width;
+
+			if (App.g_AESpaceTimeData.ScreenSaverSettings.DisplayOption == DisplayOption.RandomLocations)
+			{
+				fWidth = Screen.PrimaryScreen.Bounds.Width * (App.g_AESpaceTimeData.ScreenSaverSettings.ContentWidthPct / 100.0);
+			}
+
+			if (App.g_AESpaceTimeData.ScreenSaverSettings.ScreenSaverContent != ScreenSaverContent.Map)
+			{
+				return new Size(fWidth, fWidth);
+			}
+
+			return new Size(fWidth, fWidth / 2.0);
+		}
+
+		/// <summary>
+		/// Picks a random monitor among those the content fits on, or the largest monitor when it
+		/// fits on none, and returns a random top-left position that keeps the content inside that
+		/// monitor. The position is relative to the window, ready for Canvas.Left and Canvas.Top.
+		/// </summary>
+		private Point PickRandomLocation(Size sizeContent)
+		{
+			Rect[] arrCandidates = m_arrScreenRects
+				.Where(rc => rc.Width >= sizeContent.Width && rc.Height >= sizeContent.Height)
+				.ToArray();
+
+			if (arrCandidates.Length == 0)
+			{
+				// The content is larger than every monitor; use the biggest one and pin the
+				// content to its left or top edge on the axis that does not fit.
+				arrCandidates = m_arrScreenRects
+					.OrderByDescending(rc => rc.Width * rc.Height)
+					.Take(1)
+					.ToArray();
+			}
+
+			Rect rcScreen = arrCandidates[m_rndPosition.Next(arrCandidates.Length)];
+
+			double fLeft = rcScreen.Left + m_rndPosition.NextDouble() * Math.Max(0, rcScreen.Width - sizeContent.Width);
+			double fTop = rcScreen.Top + m_rndPosition.NextDouble() * Math.Max(0, rcScreen.Height - sizeContent.Height);
+
+			return new Point(fLeft, fTop);
 		}
 
 		private void FetchWeather()
@@ -232,8 +275,8 @@
 		{
 			base.OnInitialized(e);
 
-			// Must run first, because the window Width and Height set here are used for the map
-			// offset and the animation ranges below.
+			// Must run first, because the window bounds and the monitor rectangles recorded here
+			// are used for the map offset and the animation targets below.
 			GoFullScreen();
 
 			// A clock is drawn only if the clock (or, in countdown mode, the countdown) is set.
@@ -255,12 +298,7 @@
 			}
 
 			// Without random locations the content spans the full primary screen width.
-			double fContentSize = Screen.PrimaryScreen.Bounds.Width;
-
-			if (App.g_AESpaceTimeData.ScreenSaverSettings.DisplayOption == DisplayOption.RandomLocations)
-			{
-				fContentSize = Screen.PrimaryScreen.Bounds.Width * (App.g_AESpaceTimeData.ScreenSaverSettings.ContentWidthPct / 100.0);
-			}
+			double fContentSize = GetContentSize().Width;
 
 			if (App.g_AESpaceTimeData.ScreenSaverSettings.ScreenSaverContent != ScreenSaverContent.Map)
 			{
@@ -277,9 +315,9 @@
 
 			if (App.g_AESpaceTimeData.ScreenSaverSettings.MovementOption == MovementOption.Animate)
 			{
-				// The two axes animate independently, each with its own random target and restart.
-				NewHorizontalAnimation();
-				NewVerticalAnimation();
+				// Both axes head for the same randomly chosen spot, so the content always comes to
+				// rest wholly on a single monitor.
+				NewAnimation();
 			}
 
 			// Hides the cursor for the whole session; each exit handler sets it back to null.
@@ -345,69 +383,42 @@
 
 			if (App.g_AESpaceTimeData.ScreenSaverSettings.DisplayOption != DisplayOption.RandomLocations)
 			{
-				// Centres the map vertically using its 2:1 height: a 1080-high window with a
-				// 1920-wide screen gives (1080 - 960) / 2 = 60.
-				canvasContainer.SetValue(Canvas.TopProperty, (Height - (Screen.PrimaryScreen.Bounds.Width / 2.0)) / 2);
-			}
-		}
-
-		/// <summary>
-		/// Picks a random left target, eases over 10 seconds with 15 percent acceleration and
-		/// deceleration, and on Completed starts the next one, so the content wanders for as long
-		/// as the window is open; HoldEnd keeps the value until the next animation takes over.
-		/// </summary>
-		private void NewHorizontalAnimation()
-		{
-			double fTo = m_rndPosition.NextDouble();
-
-			if (App.g_AESpaceTimeData.ScreenSaverSettings.ScreenSaverContent != ScreenSaverContent.Map)
-			{
-				fTo *= (this.Width - clockControl.Width);
-			}
-			else
-			{
-				fTo *= (this.Width - Screen.PrimaryScreen.Bounds.Width * (App.g_AESpaceTimeData.ScreenSaverSettings.ContentWidthPct / 100.0));
-			}
-
-			DoubleAnimation da = new DoubleAnimation(fTo, TimeSpan.FromSeconds(10), FillBehavior.HoldEnd);
-			da.AccelerationRatio = 0.15;
-			da.DecelerationRatio = 0.15;
-			da.Completed += new EventHandler(daHorizontal_Completed);
-			canvasContainer.BeginAnimation(Canvas.LeftProperty, da);
-		}
-
-		private void daHorizontal_Completed(object sender, EventArgs e)
-		{
-			NewHorizontalAnimation();
-		}
-
-		/// <summary>
-		/// Mirrors the horizontal animation on Canvas.Top, using the clock height or the map's
-		/// half-width height as the content size.
-		/// </summary>
-		private void NewVerticalAnimation()
-		{
-			double fTo = m_rndPosition.NextDouble();
-
-			if (App.g_AESpaceTimeData.ScreenSaverSettings.ScreenSaverContent != ScreenSaverContent.Map)
-			{
-				fTo *= (this.Height - clockControl.Height);
-			}
-			else
-			{
-				fTo *= (this.Height - ((Screen.PrimaryScreen.Bounds.Width * (App.g_AESpaceTimeData.ScreenSaverSettings.ContentWidthPct / 100.0)) / 2));
-			}
-
-			DoubleAnimation da = new DoubleAnimation(fTo, TimeSpan.FromSeconds(10), FillBehavior.HoldEnd);
-			da.AccelerationRatio = 0.15;
-			da.DecelerationRatio = 0.15;
-			da.Completed += new EventHandler(daVertical_Completed);
-			canvasContainer.BeginAnimation(Canvas.TopProperty, da);
-		}
-
-		private void daVertical_Completed(object sender, EventArgs e)
-		{
-			NewVerticalAnimation();
+				// Places the map on the primary monitor and centres it vertically there using its
+				// 2:1 height: a 1920x1080 primary screen gives (1080 - 960) / 2 = 60 below the
+				// primary screen's top edge.
+				Size sizeContent = GetContentSize();
+				canvasContainer.SetValue(Canvas.LeftProperty, m_rcPrimaryScreen.Left);
+				canvasContainer.SetValue(Canvas.TopProperty, m_rcPrimaryScreen.Top + (m_rcPrimaryScreen.Height - sizeContent.Height) / 2);
+			}
+		}
+
+		/// <summary>
+		/// Picks a random spot wholly on one monitor and eases both Canvas.Left and Canvas.Top to
+		/// it over 10 seconds with 15 percent acceleration and deceleration. Only the horizontal
+		/// animation reports Completed, and that starts the next pair, so both axes always head
+		/// for the same target and the content wanders for as long as the window is open; HoldEnd
+		/// keeps the values until the next pair takes over.
+		/// </summary>
+		private void NewAnimation()
+		{
+			Point ptTo = PickRandomLocation(GetContentSize());
+
+			DoubleAnimation daHorizontal = new DoubleAnimation(ptTo.X, TimeSpan.FromSeconds(10), FillBehavior.HoldEnd);
+			daHorizontal.AccelerationRatio = 0.15;
+			daHorizontal.DecelerationRatio = 0.15;
+			daHorizontal.Completed += new EventHandler(daMove_Completed);
+
+			DoubleAnimation daVertical = new DoubleAnimation(ptTo.Y, TimeSpan.FromSeconds(10), FillBehavior.HoldEnd);
+			daVertical.AccelerationRatio = 0.15;
+			daVertical.DecelerationRatio = 0.15;
+
+			canvasContainer.BeginAnimation(Canvas.LeftProperty, daHorizontal);
+			canvasContainer.BeginAnimation(Canvas.TopProperty, daVertical);
+		}
+
+		private void daMove_Completed(object sender, EventArgs e)
+		{
+			NewAnimation();
 		}
 
 		/// <summary>
@@ -428,6 +439,15 @@
 			this.Width = rcScreens.Width;
 			this.Height = rcScreens.Height;
 
+			// Remember each monitor relative to the window origin, so positions are only chosen
+			// where a monitor really shows them.
+			m_arrScreenRects = Screen.AllScreens
+				.Select(screen => new Rect(screen.Bounds.Left - rcScreens.Left, screen.Bounds.Top - rcScreens.Top, screen.Bounds.Width, screen.Bounds.Height))
+				.ToArray();
+
+			Rectangle rcPrimary = Screen.PrimaryScreen.Bounds;
+			m_rcPrimaryScreen = new Rect(rcPrimary.Left - rcScreens.Left, rcPrimary.Top - rcScreens.Top, rcPrimary.Width, rcPrimary.Height);
+
 			this.ResizeMode = ResizeMode.NoResize;
 			this.WindowStyle = WindowStyle.None;
 			this.Topmost = true;
